The conversion test only ever copies easy data. Every order in its SQLite source has a customer and a total, the customer names are single letters, and both tables contain rows. A conversion that mishandled a NULL, damaged text containing quotes, backslashes, tabs or line breaks, or failed on a table without rows would still pass. Real databases contain all of these. The test should cover such data and confirm in PostgreSQL that NULLs stay NULL, the text arrives unchanged, and an empty table is still created with its columns and foreign key. Every existing check must remain.

The test builds a small SQLite source, converts it and then queries PostgreSQL. Its source rows are customers (1, 'a') and (2, 'b') and orders (10, 1, 5.5), (11, 2, 7) and (12, 2, 1). The columns `customer_id` and `total` are both nullable, yet no row leaves either of them out. Both names are one plain letter, and neither table is empty. So the test proves that ordinary rows arrive, but it says nothing about the values where copying between two database engines most easily goes wrong.

The existing sum check shows how little it would notice. Suppose an order (13, NULL, NULL) were in the source and the copy turned its missing total into 0. The query `select sum(total)` would still give 13.5, because adding 0 changes nothing and `sum` skips NULLs anyway. A correct copy and a wrong one produce the same number. Adding the row is therefore not enough, and order 13 has to be read back directly.

For that I use `PgScalar` with one query per column of order 13. Npgsql's `ExecuteScalar` returns `DBNull.Value` when the row exists and the column is NULL, and returns null when there is no row. Comparing with `DBNull.Value` therefore separates three outcomes: a correct copy, a replaced value such as 0, and a lost row. A count with `is null` conditions on both columns would also work, but a failure would not say which column was wrong.

The awkward text goes into customer 3. The value contains an apostrophe, double quotes, a comma, a backslash, a tab and a carriage return with a line feed. These are the characters that a quoted literal or a delimited row format has to escape. I compare the complete string that PostgreSQL returns with the string that was stored, because a length or pattern check could miss a doubled backslash or a line ending reduced to a single character.

I bind that name as a SQLite parameter instead of writing it into the SQL text. Otherwise the setup would need escaping of its own, and a mistake there would look like a conversion fault. The command text is a batch of several statements, and only the customer insert refers to `$name`. Microsoft.Data.Sqlite binds parameters for each statement and accepts statements that use none of them, so the batch can stay a single command. The dollar sign has no special meaning inside an interpolated C# string either.

The empty table is a third one, `notes`, with an `id`, an `order_id` that references the orders table, and a `body`. It gets no rows. A count of 0 proves that the table exists, since the query would fail otherwise, but it does not show whether the structure is complete. I therefore also expect 3 columns and one foreign key in `information_schema`. The reference matters because a converter could plausibly skip the later steps for a table in which it had nothing to copy.

I do not check the engine's own progress figures for `notes`. For the orders table the test already compares `RecordsRun` and `RecordsProcessed`, but whether `RecordsRun` is set to 0 for a table without rows is something I would have to confirm first. What matters here is the state of the target database, and the queries show that directly.

I extend the existing test instead of writing a second one. The predicate `table => true` selects every fetched table, so `notes` takes part without any change to the selection. A separate test would have to repeat the source file and the project setup, and would run a second full conversion for a few more rows. The cost is that one failing assertion stops the later ones, but each new check reads a specific row or table, so the failure still points to its cause.

Some expected values have to follow the data. The order pair changes from (3L, 3L) to (4L, 4L), which also means that the row with NULLs must be counted and processed like the others. The customer count goes from 2L to 3L. The sum stays at 13.5, since order 13 contributes nothing. The index check on the orders table and its foreign key check keep their expected value of 1, because `notes` has its own name and is queried separately.

Cleanup has to include the new table. `notes` references the orders table, so PostgreSQL would refuse to drop orders alone while `notes` still exists; naming all three in one `drop table` statement avoids that. A few comments need to follow as well: the one that speaks of both table names, the one about dropping both tables, and the summary of `PgScalar`, which mentions null but not `DBNull.Value`. The signature of `PgScalar` stays as it is, so the other tests that pass it their drop statements are not affected.

@@ -1,6 +1,8 @@
 /*
- * Converts a SQLite source with two related tables into the PostgreSQL test database, then queries
- * PostgreSQL for the rows, a sum, the index and the foreign key. FetchAndConvertAsync runs the
+ * Converts a SQLite source with two related tables and an empty one into the PostgreSQL test
+ * database, then queries PostgreSQL for the rows, a sum, the index and the foreign keys. The source
+ * rows include NULLs in nullable columns and a text with quotes, a backslash, a tab and a line
+ * break, all of which have to arrive unchanged. FetchAndConvertAsync runs the
  * metadata fetch, applies a table selection and then runs the conversion, failing on any reported
  * error. PgScalar runs a single query on its own connection; both are internal static, and
  * ComparisonTests also calls PgScalar. The created tables are dropped whether or not the asserts
@@ -32,9 +34,11 @@
     [Fact]
     public async Task ConversionCreatesTheTablesWithTheirRowsIndexesAndKeys()
     {
-        // The 8 hex digits appear in both table names and the index name, keeping runs apart.
+        // The 8 hex digits appear in every table name and the index name, keeping runs apart.
         string id = Guid.NewGuid().ToString("N")[..8];
-        string customers = $"fc3_cust_{id}", orders = $"fc3_ord_{id}";
+        string customers = $"fc3_cust_{id}", orders = $"fc3_ord_{id}", notes = $"fc3_note_{id}";
+        // Holds the characters that a quoted literal or a delimited row format has to escape.
+        const string awkwardName = "it's \"quoted\", a \\ backslash,\ta tab\r\nand a line break";
         string dir = Directory.CreateTempSubdirectory("fc-conv-").FullName;
         string sourceFile = Path.Combine(dir, "source.db");
         using (var conn = new SqliteConnection($"Data Source={sourceFile}"))
@@ -44,10 +48,17 @@
             // orders references customers and has an index on customer_id, so the conversion has a
             // foreign key and an index to carry over; the order totals 5.5 + 7 + 1 sum to the 13.5
             // checked below.
+            // Order 13 has neither a customer nor a total, which both columns allow, and adds
+            // nothing to that sum. Customer 3 has the name that needs escaping. The notes table
+            // references orders and gets no rows at all.
             cmd.CommandText = $"CREATE TABLE {customers} (id INTEGER PRIMARY KEY, name TEXT NOT NULL);" +
                               $"CREATE TABLE {orders} (id INTEGER PRIMARY KEY, customer_id INTEGER REFERENCES {customers}(id), total NUMERIC);" +
+                              $"CREATE TABLE {notes} (id INTEGER PRIMARY KEY, order_id INTEGER REFERENCES {orders}(id), body TEXT);" +
                               $"CREATE INDEX ix_{orders}_customer ON {orders} (customer_id);" +
-                              $"INSERT INTO {customers} VALUES (1, 'a'), (2, 'b'); INSERT INTO {orders} VALUES (10, 1, 5.5), (11, 2, 7), (12, 2, 1);";
+                              $"INSERT INTO {customers} VALUES (1, 'a'), (2, 'b'), (3, $name);" +
+                              $"INSERT INTO {orders} VALUES (10, 1, 5.5), (11, 2, 7), (12, 2, 1), (13, NULL, NULL);";
+            // Bound as a parameter, so the setup needs no escaping of its own.
+            cmd.Parameters.AddWithValue("$name", awkwardName);
             cmd.ExecuteNonQuery();
         }
         SqliteConnection.ClearAllPools();
@@ -68,19 +79,29 @@
             await FetchAndConvertAsync(project, table => true, output);
             // the record count before the copy, and the copied rows as the progress screen reads them
             var copied = project.GetTables().Single(table => table.Name.Name == orders);
-            // Both values are 3 for the three order rows; RecordsRun is only filled because this
-            // conversion counts records.
-            Assert.Equal((3L, 3L), (copied.GetTableOptions().RecordsRun, copied.Status.TableStatusResult().RecordsProcessed));
-            Assert.Equal(2L, PgScalar($"select count(*) from public.{customers}"));
+            // Both values are 4 for the four order rows, the one with NULLs included; RecordsRun is
+            // only filled because this conversion counts records.
+            Assert.Equal((4L, 4L), (copied.GetTableOptions().RecordsRun, copied.Status.TableStatusResult().RecordsProcessed));
+            Assert.Equal(3L, PgScalar($"select count(*) from public.{customers}"));
+            // The whole text is compared, so a doubled backslash or a changed line break fails.
+            Assert.Equal(awkwardName, PgScalar($"select name from public.{customers} where id = 3"));
             Assert.Equal(13.5m, Convert.ToDecimal(PgScalar($"select sum(total) from public.{orders}")));
+            // The sum is the same when a NULL total is copied as 0, so order 13 is read by itself.
+            // DBNull.Value means the row is there and the column is NULL; a lost row gives null.
+            Assert.Equal(DBNull.Value, PgScalar($"select customer_id from public.{orders} where id = 13"));
+            Assert.Equal(DBNull.Value, PgScalar($"select total from public.{orders} where id = 13"));
+            // The table without rows is still created with its three columns and its foreign key.
+            Assert.Equal(0L, PgScalar($"select count(*) from public.{notes}"));
+            Assert.Equal(3L, PgScalar($"select count(*) from information_schema.columns where table_name = '{notes}'"));
+            Assert.Equal(1L, PgScalar($"select count(*) from information_schema.table_constraints where table_name = '{notes}' and constraint_type = 'FOREIGN KEY'"));
             // The index is matched by its column list in indexdef rather than by its name.
             Assert.Equal(1L, PgScalar($"select count(*) from pg_indexes where tablename = '{orders}' and indexdef like '%(customer_id)%'"));
             Assert.Equal(1L, PgScalar($"select count(*) from information_schema.table_constraints where table_name = '{orders}' and constraint_type = 'FOREIGN KEY'"));
         }
         finally
         {
-            // Both tables are dropped in one statement, even when an assertion above failed.
-            PgScalar($"drop table if exists public.{orders}, public.{customers}");
+            // All three tables are dropped in one statement, even when an assertion above failed.
+            PgScalar($"drop table if exists public.{notes}, public.{orders}, public.{customers}");
         }
     }
 
@@ -121,8 +142,9 @@
     }
 
     /// <summary>
-    /// ExecuteScalar returns the first column of the first row, or null; PostgreSQL's count(*) is
-    /// bigint, so the callers compare it with long values such as 2L.
+    /// ExecuteScalar returns the first column of the first row: null when there is no row, and
+    /// DBNull.Value when the column is NULL. PostgreSQL's count(*) is bigint, so the callers
+    /// compare it with long values such as 3L.
     /// </summary>
     internal static object? PgScalar(string sql)
     {
